An uncaught exception that reaches JOptUncaughtExceptionHandler before an error streamer has been set is logged and forwarded, but never streamed, even if a streamer is set a moment later. Early failures, often the most telling ones, are therefore missing from the error stream.

Such errors should reach the streamer once it is set, oldest first and before any later error. Memory use must stay bounded: if too many arrive, keep the earliest and log how many were not streamed. A failure while streaming an earlier error must be logged and must not make setErrorStreamer throw. Errors arriving with a streamer set are treated as today.

The handler treats its streamer as optional. When an exception arrives, it formats and logs a message, then checks whether errorStreamer is null. If there is a streamer, the exception goes out under UncaughtExceptionCode; if there is none, that step is skipped and nothing remembers that it was skipped. The setter is a bare assignment, so setting a streamer later has no effect on anything that has already happened.

That makes the result depend on timing. The header comment says the setters are to be called in any order before an exception arrives, but an uncaught exception is exactly the event nobody can schedule. The constructor starts every handler with a null streamer, so there is always a window between construction and the setter call. The setup base class builds this handler both with no argument and with an inner handler, and in both cases the object starts in that window.

A small example shows the loss. A fresh handler receives an exception with the message "disk full" on a thread named worker-1, then gets a streamer, then receives a second exception with the message "bad index". Under the present lines the log has both, but the streamer sees only "bad index". With the new behaviour, the setErrorStreamer call itself streams "disk full", and "bad index" follows when it arrives, so the streamer sees two errors in the order they happened.

The obvious alternative is to require the streamer in the constructor. That closes the window but breaks the existing constructor calls and turns an optional collaborator into a mandatory one. Another is to refuse exceptions until a streamer is present, which makes no sense for a last-resort handler: it still has to log and forward. Remembering the skipped errors inside the handler keeps every signature as it is and puts the fix where the information is lost.

Only the throwable has to be remembered. The streamer is called with an error code and the exception, and the code is always UncaughtExceptionCode, so neither the thread nor its name is needed later. The thread name is already in the log message written at arrival. I keep the exceptions in a java.util.ArrayDeque, which fits with the java.util.Optional the class already uses and gives first-in, first-out order directly.

The store needs a limit. Running without a streamer is a legitimate configuration, and such a handler must not keep an ever-growing list of exceptions and whatever they reference. I settle on 32. When the store is full I keep what is there and count the newcomers, because in a burst of failures the first ones usually point at the cause and the later ones are consequences. The cost is that a handler that never gets a streamer holds up to 32 exceptions for its lifetime, which I accept.

The limit should not hide anything silently. Suppose 40 exceptions arrive before a streamer is set. Today none of them is streamed. With the new behaviour the first 32 are streamed on setErrorStreamer, the count stands at 8, and one warning says that 8 uncaught exceptions were not streamed because too many arrived first. The count then returns to zero, so a later spell without a streamer reports its own number. All 40 are still in the log, since logging comes before the streamer check.

Locking is the part that needs care. The handler processes one exception at a time under its own monitor, while the setter takes no lock. If the setter stayed that way, a thread could find no streamer, the setter could assign one and empty the store, and only then would the first thread add its error, which would sit there unseen. Taking the same monitor in setErrorStreamer rules this out: an error is either held before the hand-over or streamed directly after it.

The consequence is that setErrorStreamer can now wait while an exception is being handled on another thread, and it can take as long as streaming the held errors takes. For a call probably made once during setup this seems fair. The lock order stays sound as well: an outer handler calls the inner one's setter while holding its own monitor, which is the outermost-first order the comment on uncaughtException already describes.

A streamer that throws needs a decision. When an exception arrives with a streamer present, a throw from stream leaves the method as it does now, and I leave that alone. In the setter it would be a new kind of failure for callers, and it would also hit the chain, because the outer handler sets the streamer on the inner one before the hand-off. So a failure on a held error is caught and logged, and the remaining ones are still tried. The failed error is not put back, since retrying against the same streamer would probably just fail again.

Setting null remains possible. In that case nothing is taken from the store, and new errors are held again until a real streamer comes. I also check for null on every round while emptying the store rather than once at the start. The monitor is re-entrant, so a streamer that calls setErrorStreamer(null) from inside stream would otherwise lead to a null dereference on the next element; with the check, the rest simply stays held. Each error is removed before it is streamed, so such a nested call cannot send it twice.

Chains deserve a thought. Today, when the outer handler has a streamer, it streams the error and then passes the streamer on so that the inner handler works with the same context, and an inner handler of this class streams the error too. Held errors follow the same rule: each handler delivers what it has received itself. The inner one empties its store when the outer one next copies the streamer across, before it gets the current error. I do not try to remove that existing repetition, because doing so would change results nobody asked to change.

Several comments become untrue and have to move with the behaviour. The header no longer needs to demand that the streamer be set before an exception arrives, though that still holds for the optimization, which is copied only if present at that time. The comments on the streamer field and on the constructor both say that without a streamer the handler only logs and forwards, which now leaves out the holding. The comment where the streamer is passed on should mention that the call can itself stream.

Tests should use a recording streamer. They should pin that an error sent before setErrorStreamer is delivered by that call, that order is kept across held and later errors, and that a second call with the same streamer delivers nothing again. Forty early errors should give exactly the first 32. A streamer that throws on the first held error should leave setErrorStreamer returning normally with the second one delivered. A handler given its streamer up front should behave exactly as before, one stream call per exception.

@@ -3,7 +3,9 @@
  * an inner handler, which may forward it again. Before each hand-off the handler copies its own
  * error streamer and attached optimization onto the inner handler, so the next handler works with
  * the same context. The streamer and the optimization are both optional and are set through
- * setters, in any order, before an exception arrives.
+ * setters, in any order. An exception that arrives before the streamer is held, up to a fixed
+ * number, and streamed once a streamer is set. The optimization is not applied afterwards, so it
+ * has to be set before an exception arrives.
  */
 using System;
 using IKVM.Attributes;
@@ -20,8 +22,8 @@
         [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler innerHandler;
         
-        // Optional sink for the error; while it is null the exception is only logged and
-        // forwarded.
+        // Optional sink for the error; while it is null the exception is logged, held for a later
+        // streamer and forwarded.
         private global::com.draravan.jopt.framework.stream.info.IErrorStreamer errorStreamer;
         
         // Holds the optimization to pass on. It is empty until setAttachedOptimization is called
@@ -29,6 +31,20 @@
         [Signature("Ljava/util/Optional<Lcom/draravan/jopt/framework/body/IOptimization;>;")]
         private java.util.Optional optionalOpti;
         
+        // Limit for pendingErrors, so a handler that never gets a streamer does not keep an
+        // unbounded number of exceptions alive.
+        [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private const int MAX_PENDING_ERRORS = 32;
+        
+        // Errors that arrived while there was no streamer, oldest first. Guarded by this
+        // instance's monitor.
+        [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        [Signature("Ljava/util/ArrayDeque<Ljava/lang/Throwable;>;")]
+        private java.util.ArrayDeque pendingErrors;
+        
+        // Number of errors that found pendingErrors full. Guarded by this instance's monitor.
+        private int droppedErrors;
+        
         [Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::org.apache.logging.log4j.Logger errorlogger;
         
@@ -37,13 +53,15 @@
         public static void EnsureLoaded() {
         }
         
-        // Starts with no streamer and an empty optimization, so a fresh handler only logs and
-        // forwards.
+        // Starts with no streamer and an empty optimization, so a fresh handler logs, holds the
+        // error for a later streamer and forwards.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JOptUncaughtExceptionHandler(global::com.draravan.jopt.framework.exception.uncaught.IJOptUncaughtExceptionHandler ijoueh) {
             this.errorStreamer = null;
             this.optionalOpti = java.util.Optional.empty();
             this.innerHandler = ijoueh;
+            this.pendingErrors = new java.util.ArrayDeque();
+            this.droppedErrors = 0;
         }
         
         // Wraps the argument with Optional.of, so a null optimization throws NullPointerException
@@ -75,8 +93,18 @@
             return this.optionalOpti;
         }
         
+        // Also streams the errors held so far, unless the argument is null. Takes the same monitor
+        // as uncaughtException, so it may wait for an exception that is being handled.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setErrorStreamer(global::com.draravan.jopt.framework.stream.info.IErrorStreamer ies) {
-            this.errorStreamer = ies;
+            System.Object a = this;
+            global::System.Threading.Monitor.Enter((object)a);
+            try {
+                this.errorStreamer = ies;
+                this.streamPendingErrors();
+            } finally {
+                global::System.Threading.Monitor.Exit((object)a);
+            }
         }
         
         public virtual global::com.draravan.jopt.framework.stream.info.IErrorStreamer getErrorStreamer() {
@@ -85,7 +113,8 @@
         
         // Handles one exception under this instance's monitor, so failures arriving from several
         // threads are logged and forwarded one at a time. In a chain, each handler's lock is taken
-        // in turn, outermost first.
+        // in turn, outermost first. setErrorStreamer takes the same lock, so an error is either
+        // held before the streamer is set or streamed directly after it.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void uncaughtException(java.lang.Thread t1, global::System.Exception t2) {
             global::com.draravan.jopt.framework.exception.uncaught.JOptUncaughtExceptionHandler @this = this;
@@ -99,15 +128,17 @@
                 // Streaming happens before forwarding, so the error code reaches the sink even if
                 // the inner handler throws.
                 if ((object)this.errorStreamer != null) {
-                    global::com.draravan.jopt.framework.codedefinition.ErrorCode instance = global::com.draravan.jopt.framework.codedefinition.ErrorCode.UncaughtExceptionCode;
-                    this.errorStreamer.stream(instance, t2);
+                    this.streamError(t2);
+                } else {
+                    this.holdError(t2);
                 }
                 if ((object)this.innerHandler != null) {
                     JOptUncaughtExceptionHandler.errorlogger.debug("Sending error to slave uncaught exception handler.");
                     if ((object)this.errorStreamer != null) {
                         JOptUncaughtExceptionHandler.errorlogger.debug("Attaching errorstreamer to slave uncaught exception handler.");
                         // Only overwrites the inner handler's streamer when this handler has one;
-                        // otherwise the inner handler keeps whatever it was given.
+                        // otherwise the inner handler keeps whatever it was given. An inner handler
+                        // that holds earlier errors streams them here, before the current one.
                         this.innerHandler.setErrorStreamer(this.errorStreamer);
                     }
                     if (this.optionalOpti.isPresent()) {
@@ -126,6 +157,41 @@
             }
         }
         
+        // Streams one error. The caller holds the monitor and has checked that a streamer is set.
+        private void streamError(global::System.Exception t) {
+            global::com.draravan.jopt.framework.codedefinition.ErrorCode instance = global::com.draravan.jopt.framework.codedefinition.ErrorCode.UncaughtExceptionCode;
+            this.errorStreamer.stream(instance, t);
+        }
+        
+        // Keeps the earliest errors, which are the likeliest to show the cause, and only counts
+        // the ones beyond the limit. The caller holds the monitor.
+        private void holdError(global::System.Exception t) {
+            if (this.pendingErrors.size() < MAX_PENDING_ERRORS) {
+                this.pendingErrors.add((object)t);
+            } else {
+                this.droppedErrors = this.droppedErrors + 1;
+            }
+        }
+        
+        // Streams the held errors, oldest first. The streamer is checked on every round because
+        // it may call setErrorStreamer itself. The caller holds the monitor.
+        private void streamPendingErrors() {
+            while ((object)this.errorStreamer != null && !this.pendingErrors.isEmpty()) {
+                global::System.Exception t = (global::System.Exception)this.pendingErrors.poll();
+                try {
+                    this.streamError(t);
+                } catch (global::System.Exception ex) {
+                    // Setting a streamer must not fail because of an earlier error.
+                    JOptUncaughtExceptionHandler.errorlogger.error("Streaming a held uncaught exception failed.", ex);
+                }
+            }
+            if ((object)this.errorStreamer != null && this.droppedErrors > 0) {
+                string format = java.lang.String.format("%d uncaught exceptions were not streamed because too many arrived before an error streamer was set.", new object[] {java.lang.Integer.valueOf(this.droppedErrors)});
+                JOptUncaughtExceptionHandler.errorlogger.warn(format);
+                this.droppedErrors = 0;
+            }
+        }
+        
         // The logger is shared by all instances and is created once, when the class initialises.
         static JOptUncaughtExceptionHandler() {
             JOptUncaughtExceptionHandler.errorlogger = org.apache.logging.log4j.LogManager.getLogger(ikvm.@internal.ClassLiteral<JOptUncaughtExceptionHandler>.Value);
